Stopping a sheet set's background threads kills them wherever they happen to be. That can be halfway through a refresh or check-in, leaving the descriptor's state wrong for a document that is still in use. The scheduled check-in is also late: it can come almost two unlock periods after the last activity, and asking for the short period often makes no difference.

Background work that has begun should always finish cleanly, and stopped threads should start nothing new. The check-in should happen when the unlock period, or its short form, has really run out. Callers should need no changes.

Two threads work behind a descriptor: one polls for a newer local copy and one checks the document in after a quiet spell. Both spend their time in Thread.Sleep, and both are ended with Thread.Abort. Those two choices cause both problems, because a sleeping thread cannot be told anything and an aborted thread cannot choose where it stops.

The abort is the more serious half. The polling thread saves DoNotLockDocumentOnWriteAccess into dnl, sets the flag to true and goes on to its refresh. The header comment promises that each such change is restored afterwards. An abort between the two points breaks that promise: the monitor is released on the way out, but nothing puts the flag back. The same applies to a check-in that is killed after the document is released but before the descriptor has recorded it.

This matters most in StopCheckInThread, because the descriptor lives on after that call. The manager calls it on descriptors it is still managing, and its own code reads DoNotLockDocumentOnWriteAccess. A flag stuck at true would probably let a write go ahead without a checkout. CloseUsedDocuments is less exposed, yet it goes straight on to a final Unlock that relies on the same state being truthful.

The lateness comes from the fixed sleep. UnlockThread sleeps a full UnlockSpan, checks whether more than UnlockSpan has passed since m_UnlockScheduledTime, and otherwise sleeps a full UnlockSpan again. Take UnlockTime as 60, a thread started at second 0 and activity at second 1. The wake-up at 60 finds 59 seconds elapsed and does nothing, so the check-in comes at 120, which is 119 seconds after the last activity. If the thread instead waits only for what remains, it wakes at 60, waits about one more second and checks in at about 61.

The short period suffers more. ScheduleUnlock moves the reference time back by three quarters of UnlockTime, which is 45 seconds here and should leave 15 to go. If no thread is alive, a new one is started and sleeps the whole 60 seconds anyway. If one has been waiting since second 0 and the request comes at second 10, it still wakes only at 60. With the new waits the first case checks in after about 15 seconds and the second at about second 25.

I replace the sleeps with waits on events. The polling thread waits on m_UpdateStop with UpdateSpan as the timeout, so its rhythm is unchanged and a stop wakes it at once. The unlock thread waits on two handles: its own stop event and m_UnlockDueEarlier. ScheduleUnlock sets the second one only for a short period. A normal reschedule pushes the due time back, and the thread discovers that by itself when its current wait runs out, so frequent activity does not keep waking it.

I considered Monitor.Wait and Monitor.Pulse on the existing lock(this), which would need no event objects. Pulsing requires owning the monitor, though, and ScheduleUnlock takes no monitor today. A caller that only wants to push the timer back would then have to queue behind an ODMA call in progress. Wrapping the abort-prone sections in finally blocks would restore the flag, but a check-in could still be cut off between the server's answer and the descriptor recording it. Events avoid both problems.

Each unlock thread gets its own stop event. With a single shared one, StopCheckInThread followed quickly by ScheduleUnlock would have to reset the event, and the old thread might miss the stop and carry on beside the new one. StopUnlockThread therefore sets the event and forgets both the event and the thread. Forgetting the thread matters because a stopped thread may stay alive briefly, and ScheduleUnlock must not take it for one that is still waiting.

The same care applies to a thread that has just succeeded. Today, if UnlockScheduled is already false while the thread is still alive, ScheduleUnlock falls through both conditions and starts nothing, so a document locked again at that moment has no check-in coming. I drop the second liveness test: once the early return for a waiting thread has been passed, a fresh thread always starts. The finished one returns right after its check-in, so it cannot loop again on a document that has been relocked.

The stop has to be checked in the right place as well. TryScheduledUnlock takes lock(this) and looks at the stop event before anything else, and the polling thread does the same before its refresh. Once a stop is set, neither begins new work, while work already under way runs to its end. In CloseUsedDocuments, a check-in already running is the reason the final Unlock may have to wait its turn for the monitor. StopCheckInThread still returns without waiting, because making it block on a server call would be a new cost for its callers.

Retrying stays as it is. When the application holds the file, KeepLocked is set or the check-in fails, the thread waits one UnlockSpan and tries again, until fifteen minutes after the reference time, until the file disappears or until the document is no longer locked. The failure message still appears if the loop gives up, but not when the thread has been told to stop. A short-period request during such a retry wait now wakes the thread, and it recalculates the due time.

The waiting time needs some care. I round it up to a whole millisecond, because a wait cut down to zero milliseconds would spin until the clock moved on. I also cap it at UnlockSpan, so a system clock set back cannot produce one enormous wait. The inner loop waits at least once even when the time is already zero, so the stop event is still consulted if UnlockTime is configured as 0.

Both ThreadAbortException handlers stay. Nothing in the class aborts a thread any more, but unloading an application domain still can, and that should stay silent in the log. The comments that describe aborting need to say what now happens. The events are never disposed explicitly: a thread on its way out may still be using one, and the finalizer releases the handle. There are few per descriptor, apart from one for each unlock thread.

Tests should pin down the timing first: activity late in a period must delay the check-in to one full period after that activity, and a short request must take about a quarter of the period both with and without a waiting thread. After that, stopping during a slow refresh must leave DoNotLockDocumentOnWriteAccess at its earlier value. Stopping and immediately scheduling again must leave exactly one live unlock thread. These need a slow stand-in for the ODMA calls, and whether the project has a place for one still has to be checked.

@@ -7,7 +7,8 @@
  * SheetSetMgr.UnlockTime seconds without activity. All three paths share the lock flag, the
  * timestamps and DoNotLockDocumentOnWriteAccess, and they serialize on lock(this). Each
  * set-to-true of DoNotLockDocumentOnWriteAccess around an ODMA call or file probe is restored to
- * the saved value afterwards.
+ * the saved value afterwards. Both threads are ended by a stop signal, which they check before each
+ * piece of ODMA work, so work that has begun always runs to its end.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
         /// only after a successful Unlock.
         /// </summary>
         private bool UnlockScheduled = false;
+        /// <summary>
+        /// Ends the current unlock thread when set. Every unlock thread gets its own signal, so a
+        /// later schedule cannot revive a stopped thread.
+        /// </summary>
+        private ManualResetEvent m_UnlockStop;
+        /// <summary>
+        /// Wakes a waiting unlock thread whose due time has become earlier.
+        /// </summary>
+        private readonly AutoResetEvent m_UnlockDueEarlier = new AutoResetEvent(false);
+        private readonly ManualResetEvent m_UpdateStop = new ManualResetEvent(false); // ends the polling thread
         private Thread m_UnlockThread;
         private Thread m_UpdateThread;
         private bool m_isLockedByApplication;
@@ -71,7 +82,7 @@
             LogingName = FileName + "(" + dbDocumentID + ")";
             if (SheetSetMgr.EnableOnDemandCheckout)
             {
-                // The polling thread runs until CloseUsedDocuments aborts it.
+                // The polling thread runs until CloseUsedDocuments tells it to stop.
                 m_UpdateThread = new Thread(new ThreadStart(UpdateThread));
                 m_UpdateThread.Start();
             }
@@ -88,16 +99,11 @@
                 odmaClient.documentCloseSilent(iDoc);
             }
             usedDocumentIDs.Clear();
-            if (m_UnlockThread != null)
-            {
-                // The worker threads are stopped before the final unlock, so they cannot race with
-                // it.
-                m_UnlockThread.Abort();
-            }
-            if (m_UpdateThread != null)
-            {
-                m_UpdateThread.Abort();
-            }
+            // The worker threads are told to stop before the final unlock, so they start nothing
+            // new. A check-in that is already running finishes first, because the final unlock
+            // has to wait for the monitor.
+            StopUnlockThread();
+            m_UpdateStop.Set();
             // The document is checked in here only if a scheduled unlock was still pending; a lock
             // kept without a schedule stays in place.
             if (IsLocked && UnlockScheduled)
@@ -281,25 +287,31 @@
             if (shortPeriod)
             {
                 // This moves the reference time back by three quarters of UnlockTime. For example,
-                // with UnlockTime 60 the time is set 45 s in the past, so an unlock thread that is
-                // already running checks the document in at its first wake-up more than 15 s from
-                // now.
+                // with UnlockTime 60 the time is set 45 s in the past, so the check-in is due 15 s
+                // from now, whether an unlock thread is already waiting or is started below.
                 m_UnlockScheduledTime = DateTime.Now - TimeSpan.FromSeconds(SheetSetMgr.UnlockTime * 0.75);
             }
-            // If an unlock thread is already waiting, moving the reference time above is enough
-            // and no second thread is started.
+            // If an unlock thread is already waiting, no second thread is started.
             if (UnlockScheduled && m_UnlockThread != null && m_UnlockThread.IsAlive)
             {
+                if (shortPeriod)
+                {
+                    // Only an earlier due time has to wake the thread. It finds a later one by
+                    // itself when its current wait runs out.
+                    m_UnlockDueEarlier.Set();
+                }
                 odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock re-scheduled for sheet set:" + LogingName);
                 return;
             }
-            if (m_UnlockThread == null || !m_UnlockThread.IsAlive)
-            {
-                m_UnlockThread = new Thread(new ThreadStart(UnlockThread));
-                UnlockScheduled = true;
-                m_UnlockThread.Start();
-                odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock scheduled for sheet set:" + LogingName);
-            }
+            // A thread that has finished its check-in may still be alive for a moment, but it does
+            // not serve this schedule, so a fresh one is always started here.
+            StopUnlockThread();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            m_UnlockStop = stop;
+            m_UnlockThread = new Thread(new ThreadStart(() => UnlockThread(stop)));
+            UnlockScheduled = true;
+            m_UnlockThread.Start();
+            odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock scheduled for sheet set:" + LogingName);
             // Clearing the flag lets later write access lock the document and allows UnlockThread
             // to unlock.
             DoNotLockDocumentOnWriteAccess = false;
@@ -310,10 +322,7 @@
         /// </summary>
         internal void StopCheckInThread()
         {
-            if (m_UnlockThread != null)
-            {
-                m_UnlockThread.Abort();
-            }
+            StopUnlockThread();
             // With the flag cleared and the thread stopped, the next ScheduleUnlock starts a fresh
             // thread.
             UnlockScheduled = false;
@@ -321,42 +330,113 @@
         }
 
         /// <summary>
+        /// Tells the current unlock thread to stop, without waiting for it. A check-in that is
+        /// already running is completed.
+        /// </summary>
+        private void StopUnlockThread()
+        {
+            if (m_UnlockStop != null)
+            {
+                m_UnlockStop.Set();
+            }
+            // The thread may stay alive for a moment, so it is forgotten here; otherwise
+            // ScheduleUnlock could take it for one that is still waiting.
+            m_UnlockStop = null;
+            m_UnlockThread = null;
+        }
+
+        /// <summary>
+        /// Time left until the scheduled unlock is due, or zero if it is due already.
+        /// </summary>
+        /// <param name="unlockSpan"></param>
+        /// <returns></returns>
+        private TimeSpan TimeUntilUnlock(TimeSpan unlockSpan)
+        {
+            TimeSpan remaining = unlockSpan - (DateTime.Now - m_UnlockScheduledTime);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // The reference time lies in the future if the system clock was set back.
+            if (remaining > unlockSpan)
+            {
+                return unlockSpan;
+            }
+            // Waits are cut to whole milliseconds; rounding up avoids a run of empty waits.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Checks the document in for an unlock thread, unless that thread was told to stop.
+        /// </summary>
+        /// <param name="stop"></param>
+        /// <returns>true if the document is checked in</returns>
+        private bool TryScheduledUnlock(ManualResetEvent stop)
+        {
+            lock (this)
+            {
+                // An unlock happens only if AutoCAD is not holding the file open for writing, the
+                // flag is clear and KeepLocked is off.
+                if (stop.WaitOne(0) || IsLockedByApplication || DoNotLockDocumentOnWriteAccess || KeepLocked)
+                {
+                    return false;
+                }
+                if (!Unlock())
+                {
+                    return false;
+                }
+                // After a stop, the schedule may already belong to another thread.
+                if (!stop.WaitOne(0))
+                {
+                    UnlockScheduled = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// UnlockThread
         /// </summary>
-
-        private void UnlockThread()
+        /// <param name="stop">signal that ends this thread</param>
+
+        private void UnlockThread(ManualResetEvent stop)
         {
             try
             {
                 TimeSpan UnlockSpan = TimeSpan.FromSeconds(SheetSetMgr.UnlockTime);
                 TimeSpan MaxWaitSpan = new TimeSpan(0, 15, 0);
+                WaitHandle[] signals = new WaitHandle[] { stop, m_UnlockDueEarlier };
+                TimeSpan wait = TimeUntilUnlock(UnlockSpan);
                 do
                 {
-                    Thread.Sleep(UnlockSpan);
-                    // An unlock happens only after UnlockTime of inactivity, and only if AutoCAD
-                    // is not holding the file open for writing, the flag is clear and KeepLocked
-                    // is off.
-                    if (DateTime.Now - m_UnlockScheduledTime > UnlockSpan && !IsLockedByApplication && !DoNotLockDocumentOnWriteAccess && !KeepLocked)
-                    {
-                        // do unlock if allowed
-                        if (Unlock())
+                    // Activity during a wait moves the due time, so it is calculated again after
+                    // each wake-up.
+                    do
+                    {
+                        if (WaitHandle.WaitAny(signals, wait) == 0)
                         {
-                            UnlockScheduled = false;
+                            return;
                         }
-                    }
+                        wait = TimeUntilUnlock(UnlockSpan);
+                    } while (wait > TimeSpan.Zero);
+                    if (TryScheduledUnlock(stop))
+                    {
+                        return;
+                    }
+                    wait = UnlockSpan; // try again after a full period
                 } while (DateTime.Now - m_UnlockScheduledTime < MaxWaitSpan && File.Exists(FileName) && IsLocked); // do while failure and file exists
 
                 // The loop also ends after 15 minutes from the reference time or when the file no
                 // longer exists. If the document is still scheduled at that point, the failure is
                 // logged.
-                if (UnlockScheduled)
+                if (UnlockScheduled && !stop.WaitOne(0))
                 {
                     odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_ERROR, "SSM# Scheduled unlock failed for sheet set:" + LogingName);
                 }
             }
             catch (ThreadAbortException )
             {
-                // do not write log
+                // application domain is unloading, do not write log
             }
         }
 
@@ -399,9 +479,9 @@
             try
             {
                 TimeSpan UpdateSpan = TimeSpan.FromSeconds(SheetSetMgr.CheckUpdateTime);
-                while (true)
-                {
-                    Thread.Sleep(UpdateSpan);
+                // The wait times out once per interval and ends the loop when a stop is signalled.
+                while (!m_UpdateStop.WaitOne(UpdateSpan))
+                {
                     if (!IsLocked)
                     {
                         lock (this)
@@ -410,6 +490,7 @@
                             // under the monitor, so a poll is skipped if a lock or an update
                             // happened while the thread slept. The nested lock(this) in
                             // UpdateLocalCopy re-enters the same monitor.
+                            if (m_UpdateStop.WaitOne(0)) return;
                             if (IsLocked) continue;
                             if (DateTime.Now - m_LastUpdateTime < UpdateSpan) continue;
                             bool dnl = DoNotLockDocumentOnWriteAccess;
@@ -433,7 +514,7 @@
             }
             catch (ThreadAbortException )
             {
-                // do not write log
+                // application domain is unloading, do not write log
             }
         }
 
